The relation-based browsable provider always reports a requested property name as the real one. A grid whose property names differ from those of the browsed objects therefore cannot use it. Let whoever creates the provider optionally supply real names for individual properties, with unmapped names and existing callers unaffected.

GetRealPropertyName exists so that a provider can translate the name it is asked for into the name the browsable actually uses. Here it returns propertyName as it came in and never looks at anything else. Apart from the settable Filter and Sorter, the provider holds only m_ChildRelations and m_BackRelations, and its constructor takes only those two relation sequences, so the creator has no way to influence the answer. If a grid asks for "DisplayName" and the objects call that property "Name", the provider answers "DisplayName", and the lookup that probably follows would miss.

The mapping belongs to the creator, like the relation names, so I pass it in at construction. A separate three-argument constructor suits this better than a third parameter on the present one, because the signal grid creates the provider with just { "Signals" } and { "Parent" }, and that call should keep its exact meaning. The new constructor chains to the two-argument one. I copy the dictionary so that later changes to the caller's instance cannot alter the names halfway through browsing. A settable property would leave that open, and subclassing just to change one string lookup would be heavy.

With a map of "DisplayName" to "Name", asking for "DisplayName" gives "DisplayName" today and "Name" afterwards. Asking for "Comment" gives "Comment" in both cases, because a missing entry falls through to the present return.

Two details need care. A null propertyName is returned as null today, but Dictionary.TryGetValue throws on a null key, so null has to skip the lookup. The copy also uses the default string comparer, even if the caller's dictionary ignores case, so "displayname" would not match "DisplayName"; the constructor comment says so. Tests should pin down a mapped name, an unmapped name, a null name with a map present, a provider built without a map, and a source dictionary that is changed after construction. A null map should be rejected, since the two-argument constructor already covers having none.

@@ -18,9 +18,23 @@
 		#region fields
 		private readonly string[] m_ChildRelations;
 		private readonly string[] m_BackRelations;
+		// Requested property name to real property name; null when no mapping was supplied.
+		private readonly Dictionary<string, string> m_RealPropertyNames;
 		#endregion
 
 		#region constructors
+
+		/// <summary>
+		/// Also maps requested property names (keys) to the real names on the browsables (values).
+		/// The mapping is copied, and its keys are compared case-sensitively.
+		/// </summary>
+		public RelationBrowsableProvider(IEnumerable<string> childRelations, IEnumerable<string> backRelations, IDictionary<string, string> realPropertyNames)
+			: this(childRelations, backRelations)
+		{
+			ExceptionHelper.ThrowIfNull(realPropertyNames, "realPropertyNames");
+
+			this.m_RealPropertyNames = new Dictionary<string, string>(realPropertyNames);
+		}
 
 		public RelationBrowsableProvider(IEnumerable<string> childRelations, IEnumerable<string> backRelations)
 		{
@@ -73,6 +87,13 @@
 
 		string IBrowsableProvider.GetRealPropertyName(IBrowsable browsable, string propertyName)
 		{
+			string realName;
+			// A null name cannot be looked up, so it is returned as it is, like any unmapped name.
+			if (m_RealPropertyNames != null && propertyName != null && m_RealPropertyNames.TryGetValue(propertyName, out realName))
+			{
+				return realName;
+			}
+
 			return propertyName;
 		}
 
